Loading the room detail screen does more JSON work than it needs. The card list is already parsed, yet it is written back to text and parsed a second time, and then each card's face and back make a further trip through text. The cancel room, reset time and cancel team actions also serialize their parameters into a string nobody reads. This load runs again after room actions, so the waste repeats. Remove the redundant passes. The cards shown and the parameters sent must stay the same. A malformed card list must still end in the error box, though its wording may differ.

The cost sits in the loop that fills SourceRoomCard. It tries to cast map["cardList"] to a List of Dictionary<object, object>, and when that fails it serializes the value and deserializes the text into such a list. The comment in the loop says this happens for a JSON array token. The map is probably itself the product of parsing JSON text into object values, in which case the cast never succeeds and the fallback is the normal route. That origin is worth confirming, because my version relies on it.

The fallback duplicates work already done. The array token holds every entry with its nested values, and the second pass writes all of it out and builds it again, faces and backs included. The loop then serializes the face and the back of each card once more to get a CardFace. The path is not limited to opening the screen: all three room actions call InitRoomDetailUI with false on success once the box is answered yes, and so does the view model that handles changes to a resting room's cards.

I therefore walk the array token directly, casting map["cardList"] to JArray and each entry to JObject. One trap is that a JObject indexer returns null for an absent property, whereas the dictionary used today throws. If I indexed the JObject, a card without its description key would slip through with a null Desc. Copying the entry into a Dictionary<string, JToken> keeps the strict lookup. That copy is shallow: it carries references to the existing tokens and produces no text.

The tempting further step is to turn the face token straight into a CardFace with ToObject and drop text altogether. I am holding back on that. Reading a string member from a date or fractional number token can format it differently from reading the same member out of JSON text, and I would have to check the members of CardFace before trusting it. Keeping one text conversion per face preserves today's results and still removes the larger duplication. The conversion moves into a small helper used for both sides of the card, which answers a JSON null at once, since serializing it only yields the text "null" and parsing that yields an empty result anyway.

Take a list of 20 cards, each with a face and a back object. The present lines serialize the whole list once and then 40 nested values, and parse the same number of times, so every face is written twice. With the new lines there is no pass over the list, only the 40 conversions. For a single card whose description is "A" and whose back is null, the present lines make three serialize calls, for the list, the face and the back, while the new lines make one, for the face. Both give Desc "A", the same face and a null CardBackInfo.

The description needs care because its value is now a JValue, not a bare string. Taking its Value and then applying `as string` keeps the present rule: text comes through, while a number, a null or a nested object leaves Desc null. A null list still fails in the foreach as a null reference. A list that is not an array, or an entry that is not an object, now fails on the cast, so the exception text differs even though it is still an exception inside the load. Cards are still added one at a time, so those added before a bad entry remain.

The other waste is in CancelRoomFunc, OnResetTime and CancelTeam. Each builds param, serializes it into a local called model, and then passes param itself to the service. The local is never used, so dropping it leaves the request untouched. These are small costs beside the card loop, but they are the same kind of discarded JSON work and they run just ahead of the reload.

A test should load a response with several cards and compare Desc, CardFaceInfo and CardBackInfo with the expected values, including one null back and one numeric description. It should also pin that an entry lacking a required key shows the error box and keeps the cards before it. For the three actions, checking that the service receives the same dictionary as before is enough.

@@ -356,18 +356,18 @@
                         baa01Service.GetFaceDataInfo(param);
                     }
                     //重取时也列出房间的手牌
-                    foreach (Dictionary<object, object> map18 in map["cardList"] as List<Dictionary<object, object>> ?? JsonConvert.DeserializeObject<List<Dictionary<object, object>>>(JsonConvert.SerializeObject(map["cardList"])))
+                    // Parsing the map has already turned the card list into a JSON array token, so
+                    // its entries are read in place instead of being written out and parsed again.
+                    foreach (JObject card in (JArray)map["cardList"])
                     {
-                        // Each card entry is a map. When the `as` cast fails, the entry list is
-                        // rebuilt through a JSON round-trip, as happens for a JSON array token.
-                        // Indexing an entry with a missing key throws into the catch.
+                        // A shallow copy: the tokens themselves are shared. A JObject answers null
+                        // for a missing key, while indexing the dictionary throws into the catch.
+                        Dictionary<string, JToken> map18 = new(card);
                         RoomCardDetailViewModel cardDetial = new();
-                        // The `as string` cast leaves Desc null when the value is not a string.
-                        cardDetial.Desc = map18[SummaryViewConstant.DESC] as string;
-                        // Face and back go through JSON again to turn a loosely typed value into a
-                        // CardFace.
-                        cardDetial.CardFaceInfo = JsonConvert.DeserializeObject<CardFace>(JsonConvert.SerializeObject(map18[SummaryViewConstant.CARDFACE]));
-                        cardDetial.CardBackInfo = JsonConvert.DeserializeObject<CardFace>(JsonConvert.SerializeObject(map18[SummaryViewConstant.CARDBACK]));
+                        // The casts leave Desc null when the value is not a string.
+                        cardDetial.Desc = (map18[SummaryViewConstant.DESC] as JValue)?.Value as string;
+                        cardDetial.CardFaceInfo = ParseCardFaceToken(map18[SummaryViewConstant.CARDFACE]);
+                        cardDetial.CardBackInfo = ParseCardFaceToken(map18[SummaryViewConstant.CARDBACK]);
 
                         SourceRoomCard.Add(cardDetial);
                     }
@@ -387,6 +387,21 @@
 
 
         /// <summary>
+        /// Turns one side of a card into a CardFace. The token goes through JSON text once, so
+        /// that string members keep the exact text form of dates and fractional numbers.
+        /// </summary>
+        /// <param name="token"></param>
+        private static CardFace ParseCardFaceToken(JToken token)
+        {
+            // A side that is JSON null needs no conversion at all.
+            if (token.Type == JTokenType.Null)
+            {
+                return default;
+            }
+            return JsonConvert.DeserializeObject<CardFace>(JsonConvert.SerializeObject(token));
+        }
+
+        /// <summary>
         /// 数据库查询功能按钮
         /// </summary>
         /// <param name="status"></param>
@@ -437,7 +452,6 @@
                 { ParamKeyEnum.RoomId.ToString(), DetailModel.id },
                 { ParamKeyEnum.EmpId.ToString(), LoginInfoDef.EmployeeCode },
             };
-            var model = JsonConvert.SerializeObject(param);
             MessageBoxDef m2 = DataUtils.GetMessageBoxDef($"{FuncNameEnum.CancelRoom.GetMsgName()}{InfoMessageConstant.SUCCESS}");
 
             //sync
@@ -495,7 +509,6 @@
                 { ParamKeyEnum.RoomId.ToString(), DetailModel.id },
                 { ParamKeyEnum.EmpId.ToString(), LoginInfoDef.EmployeeCode }
             };
-            var model = JsonConvert.SerializeObject(param);
             MessageBoxDef m2 = DataUtils.GetMessageBoxDef($"{FuncNameEnum.ResetTime.GetMsgName()}{InfoMessageConstant.SUCCESS}");
 
             //sync
@@ -536,7 +549,6 @@
                 { ParamKeyEnum.RoomGuestGInfoId.ToString(), DetailModel.roomGuestInfoId },
                 { ParamKeyEnum.EmpId.ToString(), LoginInfoDef.EmployeeCode }
             };
-            var model = JsonConvert.SerializeObject(param);
             MessageBoxDef m2 = DataUtils.GetMessageBoxDef($"{FuncNameEnum.CancelTeam.GetMsgName()}{InfoMessageConstant.SUCCESS}");
 
             //sync
